The exit test resets the static `Module1.saliendo` flag before pressing SALIR, but it leaves the flag set once the window has closed. Any test that runs after it in the same process opens its window as if the program were shutting down. Because xUnit does not promise an order, the suite can pass or fail depending on which test runs first.

Every test that drives a window should start from the same state as a freshly launched program and leave nothing behind. The preparatory reads should also fail where they fail, not several steps later.

The test class drives the CONFIG window through helpers such as `Probar`, `Aviso`, `Pulsar` and `Control`. Most tests open one or two windows against a simulated device. One piece of state is shared by all of them and is not tied to any window: `Module1.saliendo`. It is static, so it lives as long as the test process, and windows opened by different tests see the same value.

The exit test knows this. Its comment says that saliendo "is static and outlives earlier windows in this process, so it is reset", and it sets the flag to false before pressing `btnSalir`. That guards the exit test against earlier tests. It does not guard later tests against the exit test. Pressing SALIR is the program's shutdown path, so the flag is very probably true once `btnSalir` has run, and the test ends without restoring it.

In the real program that does no harm, because the process ends after SALIR. In the test process it does. The next test that opens a window does so with saliendo still set. Whatever the window does differently while shutting down then happens in a test that never asked for it. I only know the flag's name and that the exit test treats its value as significant. Polling the signal or handling a read are probably the parts that behave differently. Either way, the result of a test would depend on whether the exit test happened to run before it.

xUnit gives no ordering guarantee between the facts of a class. So the suite is order-dependent today, and the dependency is not visible in any test that it breaks. The only test that touches the flag looks correct when read alone.

Fixing this inside the exit test alone would mean wrapping its body in try/finally to put the flag back. That works, but it keeps knowledge of the shared flag inside one test. The next test that sets saliendo, directly or by pressing SALIR, would have to remember the same dance.

xUnit already has the right hook. It builds a fresh instance of the test class for every fact, runs the constructor before it, and calls `Dispose` afterwards if the class implements `IDisposable`. I want the class to reset saliendo to false in its constructor, matching the program at launch, and again in `Dispose`. That way no test starts with a stale value and no test leaves one behind for a sibling class that runs later in the same process. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

With the fixture in place, the in-test reset in the exit test becomes redundant, and its comment about resetting becomes misleading. I will replace the assignment with an assertion that the flag is false when the test begins. That documents where the starting value comes from and fails loudly if the fixture ever stops doing its job. The rest of the exit test stays exactly as it is: the press of `btnSalir`, the check that `<- :00847C` reached the stub, and the check that the form is disposed.

The second half of the problem is how such leaked state would show itself. Several tests begin with a preparatory `Aviso(form, "btnLeer")` and throw away its result. The first test treats a null result as success ("No MessageBox means success") and asserts it. The round-trip test's two windows and the signal test do not.

In the first window of the round-trip test, suppose the read fails because of a leaked flag or a misbehaving stub, and Aviso returns "El equipo no responde". Today the test carries on and edits text boxes. It then probably fails at `Assert.Equal("Configuración grabada", Aviso(form, "btnEscribir"))` with a message about writing, because the config group is probably still disabled and the write may never happen. With the preparatory read asserted null, the same situation fails at the read with "El equipo no responde" shown as the actual value. That points straight at the cause.

The second window in the same test behaves the same way. If its read fails, the current code reports that txtIdent was not "EQUIPO-7". That looks like the stub lost the write, when in fact nothing was read at all.

The signal test is the worst case. If its read fails, `Pulsar(form, "btnSignal")` still runs, and the failure surfaces as `Esperar(() => senal.Text == "23")` timing out with whatever the label happened to show. Asserting the read first turns that into an immediate, explicit failure. None of these changes loosens anything: each replaces an ignored result with a check that the first test already makes in the same way.

I keep the assertions where they are, one per preparatory read. I do not fold them into a helper, so the tests keep reading as they do now.

The tests that expect a failing read are unaffected. The COM5 test and the mute-pty test assert the failure text directly, and the fixture resetting saliendo around them changes nothing they check.

One edge remains. Test classes in different xUnit collections may run in parallel, and a static flag cannot be isolated across parallel runs by a per-instance fixture. Within this class, facts run one after another, so the constructor-and-Dispose pair is enough here. Any sibling class that drives the same window probably runs in its own collection and would need the same treatment, which I leave to that class.

After the change, running the exit test before any other fact leaves saliendo false for the next fact, where today it would be true. The exit test itself starts with false and still expects the 0x84 frame and a disposed form. The round-trip and signal tests now also state that their reads succeeded, with the same null expectation as the first test.

@@ -11,8 +11,22 @@
 
 namespace Log4.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // saliendo is static and outlives every window in this process. xUnit builds a new
+        // instance for each test and disposes it afterwards, so every test starts as the program
+        // does at launch and leaves no flag behind for the tests that run after it.
+        public ConfigTests()
+        {
+            Module1.saliendo = false;    // como al arrancar el programa
+        }
+
+        public void Dispose()
+        {
+            // SALIR deja el indicador puesto; la siguiente ventana no debe verlo
+            Module1.saliendo = false;
+        }
+
         [Fact]
         public void LeerCfgLlenaCadaCampoYHabilitaLosGrupos()
         {
@@ -45,7 +59,8 @@
             {
                 Probar(equipo.Enlace, form =>
                 {
-                    Aviso(form, "btnLeer");
+                    // The write below needs a successful read first, so a failed read fails here.
+                    Assert.Null(Aviso(form, "btnLeer"));
                     Control<TextBox>(form, "txtIdent").Text = "EQUIPO-7";
                     Control<ComboBox>(form, "cbApn").Text = "internet.tigo.bo";
                     // Index 0 is expected to read back as 115200 baud.
@@ -57,7 +72,7 @@
                 // only with exactly seven fields, and the untouched cbUrl keeps its value.
                 Probar(equipo.Enlace, form =>
                 {
-                    Aviso(form, "btnLeer");
+                    Assert.Null(Aviso(form, "btnLeer"));
                     Assert.Equal("EQUIPO-7", Control<TextBox>(form, "txtIdent").Text);
                     Assert.Equal("internet.tigo.bo", Control<ComboBox>(form, "cbApn").Text);
                     Assert.Equal("115200", Control<TextBox>(form, "txtBaud").Text);
@@ -75,7 +90,8 @@
                 Probar(equipo.Enlace, form =>
                 {
                     var senal = Control<Label>(form, "lblSignal");
-                    Aviso(form, "btnLeer");
+                    // Without a successful read the signal check would only time out on the label.
+                    Assert.Null(Aviso(form, "btnLeer"));
                     Pulsar(form, "btnSignal");
                     // The stub sends 23 as hex "17" and the label must show decimal; Esperar pumps
                     // messages so the window's timers can poll.
@@ -96,9 +112,9 @@
             {
                 Probar(equipo.Enlace, form =>
                 {
-                    // saliendo is static and outlives earlier windows in this process, so it is
-                    // reset.
-                    Module1.saliendo = false;    // como al arrancar el programa
+                    // The constructor has put saliendo back to its startup value, and Dispose
+                    // clears it again once SALIR has set it.
+                    Assert.False(Module1.saliendo);
                     Pulsar(form, "btnSalir");
                     // Function 0x84: 0x00 + 0x84 = 0x84, and (-0x84) & 0xFF = 0x7C.
                     Assert.Contains("<- :00847C", equipo.Recibido);
